An order line holds its price, quantity, manual adjustment, discount and payment, but it cannot say what the line comes to. Whoever needs that figure has to redo the arithmetic, decide what a missing amount means and remember to respect UnCalc. A line should give its goods amount, its payable amount and how far the payment is from that. A group of lines should give one payable total without the UnCalc lines. An unknown price or quantity must give an unknown result, never zero; a missing list or line is an error. Stored values and existing properties stay unchanged.

The class is a plain carrier of values. Its own header says that each property reads and writes its private field directly and that the type does no arithmetic. That is fine for storage, but the price, the discount, the payment and the flag UnCalc sit side by side, and nothing here says how they combine. The need comes from that gap: the inputs of a line amount live in one place and the rule for combining them lives nowhere.

The rule is easy to get wrong because the amounts are nullable. The comment above `_adjustfee` says that null stands for an amount that was never supplied and is not the same as 0. C# lifts arithmetic over nullable values, so one null operand makes the whole result null. A straightforward sum of price times quantity plus adjustment minus discount therefore disappears whenever a line simply has no discount.

Take a line with Price 12.50m, Num 3, no AdjustFee and DiscountFee 5.00m. With the present members a caller who writes the plain expression gets null, because the missing adjustment swallows everything. A caller who guards every operand with zero gets 32.50m here, but also gets -5.00m for a line whose Price is missing, which is worse than no answer. The two kinds of null need different treatment, and the class is the right place to settle that once.

So I split them. A missing AdjustFee or DiscountFee means the line has no such correction, and it counts as 0. A missing Price or Num means that the amount itself is not known, and the result stays null. With that, the first line gives a goods amount of 37.50m and a payable amount of 32.50m, while the line without a Price gives null for both. I extend the comment on the money fields with this exception, since otherwise it reads as if null could never count as zero.

The sign of the adjustment needs a decision too. I add AdjustFee as it stands, so a negative value lowers the payable amount, and I subtract DiscountFee, so a discount is expected as a positive number. That is the natural reading of the two names, and it is probably how the data arrives, but it still has to be checked against real rows. The comment on the method states the convention so that a mismatch is easy to spot.

For the payment I want a signed difference and not a yes or no answer. Payment minus payable tells both whether the two agree and by how much, and zero is the agreeing case. For the line above with Payment 30.00m the result is -2.50m, meaning the buyer pays less than the line asks for. If Payment is null the difference is null, because nothing is known about what was paid, and treating that as zero would report the full amount as a shortfall.

I make these figures methods, not read-only properties. A property looks tidier beside the others, but mapping and serialization code often walks the public properties of an entity, and a computed one could then turn up as a column or as an extra value in some output. Whether such code exists around this class is something I can only suppose, yet methods avoid the question at no cost. The header explains the choice, so nobody later converts them for neatness.

The class is marked as serializable, and the header warns that field-based serializers write the private fields. I therefore store nothing new. Every amount is computed from the existing fields at the moment of the call, so the serialized form stays as it is and a result can never lag behind a changed Price or Num. The work is a multiplication and three additions or subtractions at most for a line, so there is no reason to keep the result anywhere.

UnCalc is the other half of the need. Its Chinese summary says "do not calculate", but the class only stores the flag, so each caller that adds up lines has to remember it. I considered making the line's own payable amount return zero when the flag is set. That would hide the figure from anyone who wants to display an excluded line, and it would make its payment difference look like an overpayment. The flag belongs to totals, so only the total looks at it, and a comment by the field says so.

The total takes any sequence of orders, which needs the generic collections namespace. It skips flagged lines first and only then asks for the payable amount, so an excluded line without a Price does no harm. With lines payable at 32.50m and 20.00m and a flagged one at 10.00m the total is 52.50m. An empty sequence, or one in which every line is flagged, gives 0, since there really is nothing to pay.

When a counted line has no known amount, the total is null. The alternative is to skip it and return the sum of the rest, but that yields a number that looks complete and is too low, with no sign that anything is missing. Returning null keeps the meaning the money fields already have. A caller who does want the partial sum can filter the lines before passing them in, and then that choice is explicit at the place where it is made.

A null sequence raises an argument exception, and so does a null line inside it, because both are mistakes in the calling code and not unknown amounts. The loop stops at the first unknown amount, so a null line after that point goes unnoticed and the result is null. I accept this: the answer is already settled there, and reading on only to find a second problem adds code without helping the caller.

I leave profit out, although Cost sits right next to Price. Nothing by the field says whether it is the cost of one piece or of the whole line, and with a quantity of 3 the two readings differ by a factor of three. I would rather offer no figure than fix a guess in a shared type. Payment has a smaller doubt of the same kind: if it also covers postage, the difference shows that postage, which is worth checking before someone treats every non-zero value as an error.

Tests should pin the null rules before anything else: a missing adjustment and discount leave the goods amount as it is, while a missing Price or Num gives null throughout. They should also cover a negative adjustment, the -2.50m difference, and a null Payment. For the total I want the flagged line skipped even without a Price, 0 for an empty sequence, null for a counted line of unknown amount, and the two argument exceptions. A last check that the list of public properties is unchanged guards the choice of methods.

@@ -1,12 +1,15 @@
 /*
  * Carries one order line: ids for the trade, shop and item, a quantity, several decimal amounts,
  * text fields for status and SKU, an UnCalc flag and a creation time. Each property reads and
- * writes its private field directly, so the type does no arithmetic and no validation, and each
- * getter returns exactly the value last assigned. Because the class is marked [Serializable],
- * field-based runtime serializers write the private underscore-prefixed fields, so renaming one
- * changes the serialized form.
+ * writes its private field directly, with no arithmetic and no validation, and each getter
+ * returns exactly the value last assigned. The amounts worked out from those values (goods
+ * amount, payable amount, payment difference and payable total) are methods and not properties,
+ * so code that walks the public properties meets stored values only. Because the class is marked
+ * [Serializable], field-based runtime serializers write the private underscore-prefixed fields,
+ * so renaming one changes the serialized form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace My.Model
 {
@@ -78,7 +81,9 @@
         }
         /// <summary>
         /// Money amounts use decimal? so sums of currency values keep exact base-ten cents; null
-        /// stands for an amount that was never supplied, which is not the same as 0.
+        /// stands for an amount that was never supplied, which is not the same as 0. The one
+        /// exception is GetPayableAmount, where a missing AdjustFee or DiscountFee means that the
+        /// line has no such correction.
         /// </summary>
         private decimal? _adjustfee;
         /// <summary>
@@ -97,6 +102,16 @@
         {
             set { _discountfee = value; }
             get { return _discountfee; }
+        }
+        /// <summary>
+        /// 应付金额: the goods amount plus AdjustFee minus DiscountFee. AdjustFee is added with its
+        /// own sign, so a negative adjustment lowers the result; DiscountFee is expected as a
+        /// positive number. Either of them counts as 0 when it is null.
+        /// </summary>
+        /// <returns>The payable amount, or null if Price or Num is null.</returns>
+        public decimal? GetPayableAmount()
+        {
+            return GetGoodsAmount() + (_adjustfee ?? 0m) - (_discountfee ?? 0m);
         }
         private long? _numiid;
         /// <summary>
@@ -130,6 +145,15 @@
             set { _payment = value; }
             get { return _payment; }
         }
+        /// <summary>
+        /// 付款差额: Payment minus the payable amount. 0 means that the two agree, a negative value
+        /// means that less was paid than the line asks for, and a positive value means more.
+        /// </summary>
+        /// <returns>The difference, or null if Payment, Price or Num is null.</returns>
+        public decimal? GetPaymentDifference()
+        {
+            return _payment - GetPayableAmount();
+        }
         private string _picpath;
         /// <summary>
         /// 商品图片的绝对路径
@@ -147,6 +171,14 @@
         {
             set { _price = value; }
             get { return _price; }
+        }
+        /// <summary>
+        /// 商品金额: Price times Num, before any adjustment or discount.
+        /// </summary>
+        /// <returns>The goods amount, or null if Price or Num is null.</returns>
+        public decimal? GetGoodsAmount()
+        {
+            return _price * _num;
         }
         private decimal? _cost;
         /// <summary>
@@ -225,6 +257,10 @@
             set { _totalfee = value; }
             get { return _totalfee; }
         }
+        /// <summary>
+        /// UnCalc takes a line out of SumPayable. The amounts of the line itself do not look at
+        /// it, so an excluded line can still be displayed with its own figures.
+        /// </summary>
         private bool _uncalc;
         /// <summary>
         /// 不计算
@@ -246,6 +282,41 @@
         {
             set { _createtime = value; }
             get { return _createtime; }
+        }
+        /// <summary>
+        /// 应付合计: adds up GetPayableAmount over the given lines and leaves out every line whose
+        /// UnCalc is true. One counted line with an unknown amount makes the total unknown, so
+        /// that a sum which is too low is never taken for a complete one.
+        /// </summary>
+        /// <param name="orders">The lines to add up; an empty sequence gives 0.</param>
+        /// <returns>The total, or null if a counted line has no Price or no Num.</returns>
+        /// <exception cref="ArgumentNullException">orders is null.</exception>
+        /// <exception cref="ArgumentException">A null line is met in orders.</exception>
+        public static decimal? SumPayable(IEnumerable<Order> orders)
+        {
+            if (orders == null)
+            {
+                throw new ArgumentNullException("orders");
+            }
+            decimal total = 0m;
+            foreach (Order order in orders)
+            {
+                if (order == null)
+                {
+                    throw new ArgumentException("orders must not contain a null line.", "orders");
+                }
+                if (order.UnCalc)
+                {
+                    continue;
+                }
+                decimal? payable = order.GetPayableAmount();
+                if (!payable.HasValue)
+                {
+                    return null;
+                }
+                total += payable.Value;
+            }
+            return total;
         }
         #endregion Model
     }
